The declaration and summary of FindInstruments treat buslist as an input. Only devicelist is marked as filled by the driver, and only devicelist is said to need room for count entries. The driver almost certainly fills both arrays, one bus number and one device number per instrument found, at matching indexes. A caller who follows the present summary can size buslist too small. Both arrays should be declared and documented as outputs of the same length, and the summary should say what count means before and after the call.

FindInstruments takes the session id, two int arrays and a count passed by reference. Today only devicelist carries [Out]. buslist has no attribute, so by default it is an in-only parameter. The summary above the declaration says count is the only size the driver sees. It then gives the length rule for devicelist alone and says [Out] copies the driver's writes back into it. Nothing is said about buslist, so a reader concludes it is something the caller supplies.

That reading does not fit what the call is for. The call discovers instruments for a session that has no instrument handle yet. In the example program, bus and device arrays are filled this way, and then a resource description goes to Init. An instrument in a chassis is identified by a bus number and a device number together. So the driver probably writes one entry into each array per instrument found, at the same index. count is by reference, so it probably goes in as the space available and comes back as the number found. A pure input array of buses would have no clear length, because count is the only size that crosses.

The declaration and the text are wrong in a way that matters. For an int array the runtime pins the managed array and passes it straight through, so today the driver's writes to buslist do reach the caller even without [Out]. The attribute alone does not lose data on this path. The sizing rule is the part that can hurt.

Take a caller who sets count to 8, allocates devicelist as new int[8], and, following the summary, allocates buslist as new int[1]. If the driver finds two instruments, it writes bus numbers at index 0 and index 1. Index 1 lies beyond that one-element array, into whatever the heap holds next. The call still returns its status, and the damage shows up later somewhere unrelated. With the corrected contract, the same caller allocates buslist as new int[8], the two writes land at 0 and 1, count comes back as 2, and both arrays line up by index.

I want to mark buslist [Out] in the same way devicelist is, rather than [In] [Out] as ReadInstrumentMemoryArray uses. Nothing the caller puts in buslist is meant to be read by the driver, and [In] [Out] would suggest it is. [Out] states the direction plainly. It also keeps the declaration correct if the marshaling path ever copies instead of pinning, where an in-only array would drop the driver's writes. The other option the file suggests is leaving the signature alone and fixing only the summary. That would still leave a declaration that contradicts its own documentation.

The change is compatible for callers. Adding [Out] to a parameter changes neither its managed type nor its position. A call like FindInstruments(sid, bus, device, ref count) compiles and binds to the same PI620LX_FindInstruments export as before, and still gets the same values back, because the array is pinned either way. The entry point, the return status and the other parameters stay as they are. No other declaration needs to change. The array length rules elsewhere in the file already follow the same pattern: the explicit count is the only size the driver sees.

The summary has to be rewritten as a whole. Its claim that [Out] applies to devicelist alone becomes false, and the length rule must cover both arrays. I also want it to say what count holds on return, because a caller reading both arrays has to stop at that number and not at the array length. Entries past the returned count are left as the caller allocated them.

A test should pin down that after a successful call both arrays hold meaningful values up to the returned count, and that count never exceeds the value passed in. It should also call with count set larger than the number of instruments present and check that count shrinks to the number found. With a single instrument, it should check that buslist[0] and devicelist[0] together form a resource description that Init accepts.

@@ -55,13 +55,15 @@
 			StringBuilder errorMessage);
 
 		/// <summary>
-		/// Takes the session id but no instrument handle. Both arrays reach native code as pointers
-		/// with no length, so count, passed by reference, is the only size the driver sees;
-		/// devicelist must be at least that long, and [Out] copies the driver's writes back into
-		/// it.
+		/// Takes the session id but no instrument handle. The driver fills both arrays, buslist
+		/// with each instrument's bus number and devicelist with the matching device number at the
+		/// same index. Both reach native code as pointers with no length, so count, passed by
+		/// reference, is the only size the driver sees: on the way in it is the room available,
+		/// and buslist and devicelist must each be at least that long; on return it holds the
+		/// number of instruments found. [Out] on each array copies the driver's writes back.
 		/// </summary>
 		[DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FindInstruments")]
-		public static extern int FindInstruments(int Sid, int[] buslist,
+		public static extern int FindInstruments(int Sid, [Out] int[] buslist,
 			[Out] int[] devicelist, ref int count);
 
 		/// <summary>
